In the offset dialog, the coordinate button always overwrites both X and Y from the current position. An operator who finds the X reference at one place and the Y reference at another cannot take both: the second press destroys the first value. A number typed by hand is also lost as soon as the button is pressed.

Make it possible to take the position for X alone or Y alone, directly at the field, and to bring back the number a taken position replaced. The existing button still fills both fields, and callers keep presetting and reading X and Y as before.

The coordinate button's handler reads the zero point once, then assigns X and Y one after the other from the absolute position minus that zero point. There is no condition anywhere in it, so one press always writes both fields. The arithmetic is right; what is missing is a choice of axis and a way back.

The choice matters because an offset is often found edge by edge. Suppose the zero point is X 20, Y 10, and the caller presets X 5 and Y 7. The operator moves to absolute 120, 40, where the X reference lies, and presses the button: X becomes 100 and Y becomes 30. He then moves to absolute 150, 80 for the Y reference and presses again. Y becomes 70 as wanted, but X becomes 130 and the 100 is gone. Today he has to write down the first number and type it in again.

With a button per field, the same sequence works. Taking X at the first position gives X 100 and leaves Y at 7; taking Y at the second gives Y 70 and leaves X at 100. The shared button still gives 100 and 30 at the first position, because it goes through the same calculation with both axes chosen.

The second gap is the same handler seen from the other side. It writes through the X and Y setters, which store straight into EditValue, so whatever stood there is forgotten. Once taking a position is one click away inside the field, a slip becomes easier, and I want the replaced number to be recoverable. I treat this as part of the same feature rather than a separate one.

For the new controls I prefer buttons embedded in the two calculator fields over new buttons on the form. Each field already takes its drop-down button through Properties.Buttons, so the editor supports this directly. Free-standing buttons would need positions and captions, and the controls here get theirs from resources; embedded buttons are laid out by the editor and show a predefined glyph. The arrow can borrow the text of the existing coordinate button as its tooltip, which is probably already localised.

The order of the embedded buttons matters. The editor opens its calculator from its action button, which by default is the first in the collection, so the new ones have to be appended after the one that comes from the resources. I do that in the constructor once InitializeComponent has run. The click event is also raised for other buttons of the field, so the handler acts only when the pressed button is the arrow or the undo button of that field and ignores anything else.

Both axes need the same small piece of state: the editor, its two buttons, the number that can be brought back and the number last taken. Keeping that as loose members for X and again for Y would double every rule, so a private nested class holds it once and the form owns two instances. The reading of the document stays in the form, in one method that takes the two axis choices. That way the zero point is still fetched once per press, and both fields of a shared press are computed against the same zero point.

What counts as the number to bring back needs care. The simplest rule is to remember whatever was in the field before the latest taking, but it fails on a repeated press. With a preset of 50, taking 100 and then 130 would leave 100 as the remembered value, and the 50 the user cares about would be lost. So I also keep the number last taken. If the field still holds exactly that, the earlier remembered value stays, and undo gives 50. If the user has typed 60 in between, the field no longer matches, and the next taking remembers 60.

Undo returns to the state before the taking, not before the last keystroke. If the user takes 100, corrects it to 101 by hand and then presses undo, the field goes back to 50. That matches what the button promises, and afterwards it is disabled because nothing is left to restore.

An embedded button probably does not move the focus out of the field the way the separate coordinate button does, so a number still being typed may not yet be in EditValue as a decimal. I therefore let the editor validate before looking at the old value. If the entry is empty or not a number, there is no decimal to remember and the previous state is kept. In particular undo never puts an empty value into the field, which matters because the getters unbox EditValue as decimal. Taking a position stores a decimal as well, so after either action the getters work.

The public X and Y properties keep their types and what they store. The setters now go through the field object, because a preset has to forget any remembered number: if a caller reuses the dialog and presets 12, an undo offering the 50 from an earlier session would be wrong. The getters stay exactly as they are. The fields are created before the constructor returns, so no caller can reach a setter before they exist.

One visible consequence is that the two embedded buttons use some of each field's width. The widths come from resources, so it still has to be checked that long numbers remain readable in every language. I keep the undo button always present and merely disabled when it has nothing to do, rather than hiding it, so the text area and the arrow do not shift under the mouse.

A second point to check is how the editor's mask treats numbers with many decimals. The comparison with the last taken number relies on EditValue keeping that number while the user has not typed. If the mask rounded an untouched value, a repeated taking would remember the rounded position instead of the typed number. I expect an unmodified editor to leave its value alone, but it is worth trying with a fractional position.

Tests should pin down the axis independence first: with zero 20, 10 and absolute 120, 40, the X arrow changes only X to 100, the Y arrow changes only Y to 30, and the shared button changes both. Then the undo rules: preset 50, take 100, take 130, undo gives 50 and disables the button; presetting after a taking disables it too; taking over an emptied field offers nothing new to restore. Finally, the drop-down button should still open the calculator and change neither field by itself.

@@ -2,7 +2,9 @@
  * Edits an X/Y offset in two calculator fields, for the caller to preset and read back through X
  * and Y around ShowDialog. OK ends the dialog with DialogResult.OK and the abort button with
  * DialogResult.Abort. The coordinate button fills both fields from the current absolute position,
- * taken relative to the zero point of the document's CNC editor. The help button opens a help page
+ * taken relative to the zero point of the document's CNC editor. The arrow button inside each field
+ * does the same for that field alone, so X and Y can be taken at two different positions, and the
+ * undo button beside it brings back the number that was replaced. The help button opens a help page
  * through the same document.
  */
 using System;
@@ -29,6 +31,8 @@
 		private DevExpress.XtraEditors.CalcEdit calcEditX;
 		private DevExpress.XtraEditors.CalcEdit calcEditY;
 		private DevExpress.XtraEditors.GroupControl groupControlOffset;
+		private OffsetField fieldX;
+		private OffsetField fieldY;
 		private System.ComponentModel.Container components = null;
 
 		public DlgOffset( NorraRiaDoc aDocument)
@@ -38,9 +42,13 @@
 			//
 			InitializeComponent();
 
-			// The document is kept for the coordinate and help buttons, which both read through
-			// it.
+			// The document is kept for the coordinate, arrow and help buttons, which all read
+			// through it.
 			myDocument = aDocument;
+			// The arrow buttons do the work of the coordinate button for one field, so they
+			// share its text as tooltip.
+			fieldX = new OffsetField(calcEditX, buttonSetCoordinate.Text);
+			fieldY = new OffsetField(calcEditY, buttonSetCoordinate.Text);
 			// autoselect input
 			Utility.AutoSelect.EnableAutoSelectAllOnFirstMouseUp(this.groupControlOffset.Controls);
 		}
@@ -49,18 +57,121 @@
 		/// <summary>
 		/// Reading unboxes EditValue as decimal, so the field must hold a decimal; the setter
 		/// stores one, so presetting X and Y before showing the dialog keeps the getters valid.
-		/// </summary>
-		public decimal X { get { return (decimal) calcEditX.EditValue; } set { calcEditX.EditValue = value; } }
-		public decimal Y { get { return (decimal) calcEditY.EditValue; } set { calcEditY.EditValue = value; } }
+		/// Presetting also forgets the number that the undo button would bring back.
+		/// </summary>
+		public decimal X { get { return (decimal) calcEditX.EditValue; } set { fieldX.Preset(value); } }
+		public decimal Y { get { return (decimal) calcEditY.EditValue; } set { fieldY.Preset(value); } }
  
 
 		private void buttonSetCoordinate_Click(object sender, System.EventArgs e)
+		{
+			TakePosition(true, true);
+		}
+
+		/// <summary>
+		/// Serves the arrow and undo buttons embedded in both fields. Any other button of the
+		/// field, such as the one that opens the calculator, is left to the editor.
+		/// </summary>
+		private void calcEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+		{
+			OffsetField field = sender == calcEditX ? fieldX : fieldY;
+			if (e.Button == field.TakeButton)
+			{
+				TakePosition(field == fieldX, field == fieldY);
+			}
+			else if (e.Button == field.UndoButton)
+			{
+				field.Undo();
+			}
+		}
+
+		/// <summary>
+		/// Puts the offset of the current position into the chosen fields and leaves a field
+		/// that is not chosen as it is.
+		/// </summary>
+		private void TakePosition(bool takeX, bool takeY)
 		{
 			// The offset is the absolute position minus the zero point: with absolute X 120 and
 			// zero X 20, X becomes 100.
 			Position zeroPoint = myDocument.CncEditor.Edit.Positions.GetZero();
-			X = (decimal) (myDocument.CoordinateAdmin.GetAbsolutX() - zeroPoint.X);
-			Y = (decimal) (myDocument.CoordinateAdmin.GetAbsolutY() - zeroPoint.Y);
+			if (takeX)
+			{
+				fieldX.Take((decimal) (myDocument.CoordinateAdmin.GetAbsolutX() - zeroPoint.X));
+			}
+			if (takeY)
+			{
+				fieldY.Take((decimal) (myDocument.CoordinateAdmin.GetAbsolutY() - zeroPoint.Y));
+			}
+		}
+
+		/// <summary>
+		/// One calculator field with its arrow and undo buttons, and the number that undo brings
+		/// back.
+		/// </summary>
+		private class OffsetField
+		{
+			private DevExpress.XtraEditors.CalcEdit myEdit;
+			private DevExpress.XtraEditors.Controls.EditorButton myTakeButton;
+			private DevExpress.XtraEditors.Controls.EditorButton myUndoButton;
+			// The number that undo brings back, null while there is none.
+			private decimal? myReplacedValue;
+			// The number last taken from the position, null while there is none.
+			private decimal? myTakenValue;
+
+			public OffsetField(DevExpress.XtraEditors.CalcEdit anEdit, string aToolTip)
+			{
+				myEdit = anEdit;
+				myTakeButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Left);
+				myTakeButton.ToolTip = aToolTip;
+				myUndoButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+				myUndoButton.Enabled = false;
+				// Appended, so that the button opening the calculator stays the first one.
+				myEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { myTakeButton, myUndoButton });
+			}
+
+			public DevExpress.XtraEditors.Controls.EditorButton TakeButton { get { return myTakeButton; } }
+			public DevExpress.XtraEditors.Controls.EditorButton UndoButton { get { return myUndoButton; } }
+
+			/// <summary>
+			/// Stores a number taken from the position and remembers the one it replaces. Taking
+			/// again without typing in between keeps the number remembered first: 50 replaced by
+			/// 100 and then by 130 still goes back to 50.
+			/// </summary>
+			public void Take(decimal aValue)
+			{
+				// The embedded buttons can be pressed while a number is still being typed.
+				myEdit.DoValidate();
+				decimal? current = myEdit.EditValue as decimal?;
+				if (current.HasValue && current != myTakenValue)
+				{
+					myReplacedValue = current;
+				}
+				myTakenValue = aValue;
+				myEdit.EditValue = aValue;
+				myUndoButton.Enabled = myReplacedValue.HasValue;
+			}
+
+			/// <summary>
+			/// Brings back the remembered number, after which there is nothing left to undo.
+			/// </summary>
+			public void Undo()
+			{
+				if (myReplacedValue.HasValue)
+				{
+					Preset(myReplacedValue.Value);
+				}
+			}
+
+			/// <summary>
+			/// Stores a number and forgets everything taken before.
+			/// </summary>
+			public void Preset(decimal aValue)
+			{
+				myEdit.EditValue = aValue;
+				myReplacedValue = null;
+				myTakenValue = null;
+				myUndoButton.Enabled = false;
+			}
 		}
 
 		/// <summary>
@@ -121,6 +232,7 @@
 			calcEditX.Name = "calcEditX";
 			calcEditX.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("calcEditX.Properties.Buttons")) });
 			calcEditX.Properties.Mask.EditMask = resources.GetString("calcEditX.Properties.Mask.EditMask");
+			calcEditX.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(calcEdit_ButtonClick);
 			// 
 			// calcEditY
 			// 
@@ -128,6 +240,7 @@
 			calcEditY.Name = "calcEditY";
 			calcEditY.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("calcEditY.Properties.Buttons")) });
 			calcEditY.Properties.Mask.EditMask = resources.GetString("calcEditY.Properties.Mask.EditMask");
+			calcEditY.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(calcEdit_ButtonClick);
 			// 
 			// label2
 			//
